The short label of a group path is only the text after its last separator, so the inactive folder of every group comes out as the same "Nieczynni". Someone looking at "Grupa 1/Nieczynni" and "Grupa 2/Nieczynni" by label cannot tell which group either belongs to. Please offer callers a label that also names the folder the inactive group sits in, for example "Grupa 1 / Nieczynni". Paths that are not inactive, and a Nieczynni folder at the top level, should get the short label. The existing short label and the inactive check must keep their results.

GroupLabel takes the last index of either separator and returns whatever follows it. That works for ordinary groups, whose folder names tend to differ, but an inactive group is recognised by a fixed folder name, so the last segment is the one part of the path that says nothing about which group it is. With "Grupa 1/Nieczynni" and "Grupa 2\Nieczynni" the present expression gives "Nieczynni" both times. The distinguishing part sits one segment earlier and is thrown away.

I don't want to alter GroupLabel itself. Its summary promises the text after the last separator, and other code probably relies on that, perhaps for narrow columns or for comparison. An extra optional argument would keep source callers compiling, but it would put two different rules behind one name. A separate method, QualifiedGroupLabel, keeps the short form as it is and lets a caller choose. A sentence in the GroupLabel summary points to it, because the shared label is easy to overlook when reading only the signature.

The new method has to agree with IsInactive on what counts as an inactive folder. Today that test is written inline in the loop: trim the segment, then compare it with InactiveGroupSegment, ordinal and ignoring case. Copying the comparison would invite the two to drift apart, so I move it into a private IsInactiveSegment and call it from both. The loop still visits the same segments and still returns true on the first match, so the answer of IsInactive does not move. The list view model passes its group path to that method, and its call stays exactly as it is.

For the label I split on the same separators with empty entries dropped, find the first inactive segment, and join from the segment before it through to the end. For "Grupa 1/Nieczynni" the match is at index 1, the join starts at index 0, and the result is "Grupa 1 / Nieczynni". Going to the end matters because a Nieczynni folder may have subfolders: "Miasto/Grupa 1/Nieczynni/Dawni" gives "Dawni" from GroupLabel and "Grupa 1 / Nieczynni / Dawni" from the new method. Stopping at the inactive folder would lose the one detail the short label did carry. Starting at the immediate parent, not at the top of the path, keeps the text reasonably short; two groups of the same name under different higher folders would still share a label, and I accept that.

When the match is at index 0 there is no parent to name, and when there is none the path is not inactive. Both cases go to GroupLabel, so "Nieczynni" stays "Nieczynni", "Grupa 1" stays "Grupa 1", and the empty path keeps the "(root)" its summary describes. I handle null the way GroupLabel does, with an ArgumentNullException, since splitting would otherwise fail less clearly.

Spacing and stray separators need a little thought. The comparison ignores surrounding whitespace, so " nieczynni " counts, and the joined label should not carry that whitespace; each segment is therefore trimmed before joining. Letter case is left as the folder has it, because a label should show the real name. "Grupa 1/Nieczynni/" gives "Grupa 1 / Nieczynni", whereas the short label of that path is empty. A parent consisting only of spaces would leave a blank before the separator, but I don't think that is a realistic folder name and won't add a rule for it.

Tests should pin the two sibling groups getting different labels, both separator styles, the nested subfolder, the padded and lower-case folder name, and the fallbacks for a top-level Nieczynni, an active group and the root. I would also assert that GroupLabel still returns plain "Nieczynni" for "Grupa 1/Nieczynni", and that IsInactive still accepts " nieczynni ", since its comparison moves. Whether any screen should switch to the longer label is a separate decision that still has to be checked against the space available there.

@@ -17,6 +17,9 @@
 
     private static readonly char[] GroupSeparators = { '/', '\\' };
 
+    /// Placed between folder names in a qualified label; for display only, not a path separator.
+    private const string LabelSeparator = " / ";
+
     /// <summary>
     /// True when any folder named Nieczynni appears anywhere in the path. Case- and
     /// surrounding-whitespace-insensitive, accepting both separators.
@@ -31,9 +34,7 @@
         string[] segments = relativeGroupPath
             .Split(GroupSeparators, StringSplitOptions.RemoveEmptyEntries);
         foreach (string segment in segments) {
-            // Each segment is trimmed before the ordinal ignore-case match, so " nieczynni "
-            // counts as inactive.
-            if (string.Equals(segment.Trim(), InactiveGroupSegment, StringComparison.OrdinalIgnoreCase)) {
+            if (IsInactiveSegment(segment)) {
                 return true;
             }
         }
@@ -43,7 +44,8 @@
 
     /// <summary>
     /// Short label for a group path: the text after its last separator, or "(root)" for
-    /// the empty root path.
+    /// the empty root path. Inactive groups of different parents share one label here; use
+    /// <see cref="QualifiedGroupLabel"/> to tell them apart.
     /// </summary>
     public static string GroupLabel(string relativeGroupPath) {
         if (relativeGroupPath is null) {
@@ -59,4 +61,32 @@
         int separator = relativeGroupPath.LastIndexOfAny(GroupSeparators);
         return separator >= 0 ? relativeGroupPath[(separator + 1)..] : relativeGroupPath;
     }
+
+    /// <summary>
+    /// Label that names the parent of an inactive group: the folders from the one holding the
+    /// first Nieczynni to the end of the path, e.g. "Grupa 1 / Nieczynni". Any other path,
+    /// including a top-level Nieczynni, gets its <see cref="GroupLabel"/>.
+    /// </summary>
+    public static string QualifiedGroupLabel(string relativeGroupPath) {
+        if (relativeGroupPath is null) {
+            throw new ArgumentNullException(nameof(relativeGroupPath));
+        }
+
+        string[] segments = relativeGroupPath.Split(GroupSeparators, StringSplitOptions.RemoveEmptyEntries);
+        int inactiveIndex = Array.FindIndex(segments, IsInactiveSegment);
+        if (inactiveIndex <= 0) {
+            // Not inactive, or no parent folder to name.
+            return GroupLabel(relativeGroupPath);
+        }
+
+        int parentIndex = inactiveIndex - 1;
+        string[] names = Array.ConvertAll(segments, segment => segment.Trim());
+        return string.Join(LabelSeparator, names, parentIndex, names.Length - parentIndex);
+    }
+
+    private static bool IsInactiveSegment(string segment) {
+        // The segment is trimmed before the ordinal ignore-case match, so " nieczynni "
+        // counts as inactive.
+        return string.Equals(segment.Trim(), InactiveGroupSegment, StringComparison.OrdinalIgnoreCase);
+    }
 }
